In the light theme, hovering over a top-level menu (File, Edit and so on) shows no highlight. The item's hover background and its border are both the same LightGray as the menu strip. The header of a menu whose drop-down is open also looks exactly like its neighbours. You cannot see which menu the pointer is on or which one is open.

Top-level hover and open-menu states should be clearly visible. They should be shades derived from the existing selection and control colours, so any later change to those base colours carries through automatically.

Almost every menu-related override in this theme simply returns ControlColor, which is LightGray. That includes MenuItemBorder, MenuItemSelectedGradientBegin and End, and all three MenuItemPressedGradient stops. MenuStripGradientBegin and End also return ControlColor. So the strip, a hovered item on it, that item's outline and a pressed item all paint the identical colour. The existing summary above the pressed gradient even says so: a pressed item looks the same as the surrounding menu.

The only state that stands out is MenuItemSelected, which returns SelectedColor (LightBlue). In the WinForms professional renderer, that colour is used for highlighted items inside a drop-down. Top-level items on the strip are probably drawn from the selected gradient pair and the pressed gradient triple instead. That matches what the code predicts: drop-down items light up, the strip itself gives no feedback at all. So the cause is not a missing colour but the choice to flatten every state onto ControlColor.

The simplest fix the code invites is to point the selected gradient straight at SelectedColor, as MenuItemSelected already does. I don't want exactly that. Full LightBlue on a top-level item would look identical to a selected drop-down row. For the pressed state there is no existing colour to reuse at all, because the darker greys in the palette are either far too heavy against LightGray (DimGray, Gray, the 60,60,60 bookmark) or barely darker than it (the 200,200,200 bookmark). What I really need is a shade between two known colours.

So I'm giving the class a small blending helper, Mix. It takes two colours and an amount and blends each channel, alpha included. An amount of 0 returns the first colour and 1 returns the second, and anything outside 0 to 1 is clamped so a careless subclass value can't produce an out-of-range channel and make Color.FromArgb throw. Each channel is rounded with Math.Round rather than truncated, so the results come out symmetric. Only System and System.Drawing are needed, and both are already imported.

On top of the helper I add three protected virtual colours. MenuHoverColor is SelectedColor mixed 35% towards white. MenuHoverBorderColor is SelectedColor mixed 30% towards black. MenuPressedColor is ControlColor mixed 15% towards black. They are properties rather than constants for the same reason the file already routes ToolStripBorder and the others through ControlColor: a subclass can override SelectedColor or ControlColor and the shades follow, or override one shade on its own. I keep them protected because the renderer only reads the overridden Theme properties; nothing outside needs these names.

Then I rewire the overrides. MenuItemSelectedGradientBegin and End both return MenuHoverColor, keeping the flat, gradient-free look the rest of the theme uses. MenuItemBorder returns MenuHoverBorderColor. All three MenuItemPressedGradient stops (Begin, Middle and End) return MenuPressedColor. Middle sits further up, next to the menu strip gradients, so it has to be changed separately from the other two or the pressed header would get a LightGray band through its centre.

Concrete values: LightBlue is 173,216,230. Mixed 35% towards 255,255,255, the channels become 173+28.7, 216+13.65 and 230+8.75, which round to 202,230,239. That is a pale blue that still reads as blue but is clearly lighter than a selected drop-down row. The border is LightBlue scaled by 0.7: 121.1, 151.2 and 161, giving 121,151,161. The pressed shade is LightGray 211 scaled by 0.85, which is 179.35 and rounds to 179,179,179. Alpha is 255 in every input, so every result stays fully opaque. Today all six of those properties return 211,211,211.

MenuItemBorder deserves a second look because it is probably also drawn around highlighted drop-down items, not only top-level ones. Those items currently have a LightBlue fill with an invisible LightGray outline. With the change they get a darker blue outline around the same fill. I consider that an improvement in the same direction, so I accept it rather than splitting the border into two states, which the base class doesn't offer anyway.

Things I deliberately leave alone: MenuBorder, the outline of the whole drop-down, stays ControlColor. ToolStripDropDownBackground, CheckBackground, the image margin stops and the grips also stay ControlColor. CheckSelectedBackground and ButtonCheckedHighlight still go through MenuItemSelected to LightBlue. The toolbar gradients still follow BackColor. DbgCursorColor's note that it duplicates SelectedColor's LightBlue is still true.

Several comments become wrong and need mending. The header says most ToolStrip and menu colours just return another property; it should now also say that hover and pressed shades are mixed from SelectedColor and ControlColor, and that changing a base colour shifts those shades too. The ControlColor summary lists what it feeds; it should say the menu strip border rather than borders in general and mention MenuPressedColor. The SelectedColor summary should mention the two hover shades. The MenuItemSelected summary should explain that top-level items use the lighter hover gradient. The pressed-gradient summary has to stop claiming a pressed item looks like the menu.

Edge cases around Mix: identical inputs return the same colour for any amount. An amount of exactly 0 or 1 returns one endpoint unchanged, because the arithmetic reduces to from + 0 or from + (to − from). Negative amounts and amounts above 1 are clamped first. Math.Round's default midpoint rounding only matters on exact .5 results, where it can differ from rounding up by one unit; that is invisible in a colour. The cast to int happens after rounding, so a channel can never leave 0..255 once the amount is clamped.

There is a small risk that the Theme base class already declares a member called Mix or one of the new property names. I believe it probably doesn't, since every colour it exposes is overridden here with the same names the ProfessionalColorTable uses. If it did, the new member would merely hide it with a compiler warning, and nothing would break.

Callers are unaffected in shape. The themes list in Theme still constructs a plain LightTheme, no public member changes name or signature, and the only observable difference is the returned colour of the six overridden menu properties. DarkTheme is untouched, so its appearance doesn't change.

A test should pin the helper and the wiring. Mix of LightBlue and White at 0.35 should equal 202,230,239. Mix at 0 and at 1 should return the endpoints. Mix at −1 and at 2 should match 0 and 1. On a LightTheme, MenuItemSelectedGradientBegin should differ from MenuStripGradientBegin, and all three pressed stops should be equal to each other and to 179,179,179. A subclass that overrides ControlColor should see its pressed stops move along with it.

@@ -3,9 +3,12 @@
  * are parsed from hex strings through the inherited HTML helper, while the rest use named or RGB
  * colours. Many ToolStrip and menu colours return another property of this class rather than a
  * literal. Most follow ControlColor, while the menu selection and check colours follow
- * SelectedColor and the toolbar gradients follow BackColor. Because these lookups go through
- * overridable properties, changing one of those base colours here or in a subclass recolours every
- * property that depends on it.
+ * SelectedColor and the toolbar gradients follow BackColor. The hover and pressed states of menu
+ * items are not flat copies of those colours: they are mixed from SelectedColor and ControlColor
+ * with the Mix helper, so a hovered top-level item, its border and the header of an open menu
+ * each stand out from the menu strip. Because these lookups go through overridable properties,
+ * changing one of those base colours here or in a subclass recolours every property that depends
+ * on it, including the mixed shades.
  */
 using System;
 using System.Drawing;
@@ -166,9 +169,9 @@
             }
         }
         /// <summary>
-        /// Source colour for most ToolStrip and menu overrides below, including borders, grips,
-        /// gradients, image margin, drop-down and check backgrounds; editing it recolours all of
-        /// them at once.
+        /// Source colour for most ToolStrip and menu overrides below, including the menu strip
+        /// border, grips, gradients, image margin, drop-down and check backgrounds; editing it
+        /// recolours all of them at once, and also shifts the mixed MenuPressedColor.
         /// </summary>
         public override Color ControlColor
         {
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// Feeds MenuItemSelected, which in turn feeds CheckSelectedBackground and
-        /// ButtonCheckedHighlight, so all three resolve to LightBlue.
+        /// ButtonCheckedHighlight, so all three resolve to LightBlue. It is also the base of the
+        /// mixed MenuHoverColor and MenuHoverBorderColor shades.
         /// </summary>
         public override Color SelectedColor
         {
@@ -210,6 +214,63 @@
                 return HTML("#FCFCFA");
             }
         }
+        /// <summary>
+        /// Blends two colours channel by channel, alpha included. An amount of 0 gives from, 1 gives
+        /// to; values outside that range are clamped.
+        /// </summary>
+        protected static Color Mix(Color from, Color to, float amount)
+        {
+            if (amount < 0f)
+                amount = 0f;
+            if (amount > 1f)
+                amount = 1f;
+            return Color.FromArgb(
+                MixChannel(from.A, to.A, amount),
+                MixChannel(from.R, to.R, amount),
+                MixChannel(from.G, to.G, amount),
+                MixChannel(from.B, to.B, amount));
+        }
+
+        private static int MixChannel(byte from, byte to, float amount)
+        {
+            return (int)Math.Round(from + (to - from) * amount);
+        }
+
+        /// <summary>
+        /// Background of a top-level menu item under the pointer: SelectedColor lifted 35% towards
+        /// white, so it reads as a hover rather than a selected drop-down row.
+        /// </summary>
+        protected virtual Color MenuHoverColor
+        {
+            get
+            {
+                return Mix(SelectedColor, Color.White, 0.35f);
+            }
+        }
+
+        /// <summary>
+        /// Outline of a highlighted menu item: SelectedColor darkened 30% towards black.
+        /// </summary>
+        protected virtual Color MenuHoverBorderColor
+        {
+            get
+            {
+                return Mix(SelectedColor, Color.Black, 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Header of a top-level menu whose drop-down is open: ControlColor darkened 15% towards
+        /// black, so the open menu is visible in the LightGray strip.
+        /// </summary>
+        protected virtual Color MenuPressedColor
+        {
+            get
+            {
+                return Mix(ControlColor, Color.Black, 0.15f);
+            }
+        }
+
         // ToolStrip
         public override Color ToolStripBorder
         {
@@ -254,12 +315,13 @@
         {
             get
             {
-                return ControlColor;
-            }
-        }
-        /// <summary>
-        /// Selection highlight comes from SelectedColor rather than ControlColor, so hovered items
-        /// stand out against the LightGray menu.
+                return MenuPressedColor;
+            }
+        }
+        /// <summary>
+        /// Selection highlight for drop-down items comes from SelectedColor rather than ControlColor,
+        /// so hovered items stand out against the LightGray menu. Top-level items in the menu strip
+        /// use the selected gradient below, which is the lighter MenuHoverColor.
         /// </summary>
         public override Color MenuItemSelected
         {
@@ -275,43 +337,51 @@
                 return ControlColor;
             }
         }
+        /// <summary>
+        /// Darker than SelectedColor, so a highlighted item has a visible outline instead of one
+        /// that vanishes into the LightGray menu.
+        /// </summary>
         public override Color MenuItemBorder
         {
             get
             {
-                return ControlColor;
-            }
-        }
+                return MenuHoverBorderColor;
+            }
+        }
+        /// <summary>
+        /// Begin and end both return MenuHoverColor, so a hovered top-level item gets a flat pale
+        /// blue fill that differs from the menu strip.
+        /// </summary>
         public override Color MenuItemSelectedGradientBegin
         {
             get
             {
-                return ControlColor;
+                return MenuHoverColor;
             }
         }
         public override Color MenuItemSelectedGradientEnd
         {
             get
             {
-                return ControlColor;
-            }
-        }
-        /// <summary>
-        /// Begin, middle and end of the pressed gradient all return ControlColor, so a pressed item
-        /// looks the same as the surrounding menu.
+                return MenuHoverColor;
+            }
+        }
+        /// <summary>
+        /// Begin, middle and end of the pressed gradient all return MenuPressedColor, so the header
+        /// of an open menu is a flat shade darker than the surrounding menu.
         /// </summary>
         public override Color MenuItemPressedGradientBegin
         {
             get
             {
-                return ControlColor;
+                return MenuPressedColor;
             }
         }
         public override Color MenuItemPressedGradientEnd
         {
             get
             {
-                return ControlColor;
+                return MenuPressedColor;
             }
         }
         public override Color ImageMarginGradientBegin
